The integer readers in EndianBitConverter take a length, yet only the full size of the type works. Asking for a two-byte value as an int mixes in the bytes behind it, or fails when there are none. Packed binary data often stores integers in fewer bytes, so callers should be able to read those directly. ToInt32 and ToInt64 should keep the sign of a short value, and ToUInt32 and ToUInt64 should treat it as unsigned. A short read must leave the caller's bytes untouched, and a length of zero should be rejected. Reads at full size or longer must behave as they do now.

All four integer readers have the same shape: they pass value, length and startIndex to swap, then hand the result to BitConverter at the same startIndex. The length parameter only controls how many bytes get reversed. It has no influence on how many bytes BitConverter consumes, which is always four for the 32-bit types and eight for the 64-bit ones. The signature therefore offers a choice that the body does not honour, and the comment in ToInt32 admits it by saying that length should equal the type's size.

Take the bytes 12 34 56 78 in hex and call ToInt32 with startIndex 0 and length 2. Today the first two bytes are reversed, giving 34 12 56 78, and BitConverter reads all four. On a little-endian host that is 0x78561234, or 2018906676. The caller asked for the two-byte number 0x1234, which is 4660. Nothing signals that the result contains two bytes outside the requested span, so the mistake can travel a long way before anyone notices it.

If the array holds only 12 34, the same call fails instead, because BitConverter wants four bytes and finds two. By then the swap has already happened, so the caller is left with an exception and a reordered array. Both outcomes have one cause: the value never gets widened to the size of the type before it is interpreted.

The remedy is to build that full-size value first. For a length below the type's size I copy the requested bytes to the end of a fresh array of four or eight bytes, fill the front, and pass that array to the same reader at full length. In big-endian order the low bytes come last, so aligning the copy to the end puts each byte at its proper weight. With 12 34 the array becomes 00 00 12 34, and the reader returns 4660.

The filler depends on signedness. For ToUInt32 and ToUInt64 it is always zero. For ToInt32 and ToInt64 I look at the top bit of the first stored byte and fill with FF when it is set. So FF FE read through ToInt32 with length 2 becomes FF FF FF FE, which is -2, whereas ToUInt32 gives 65534 for the same pair. That follows the return type each method already declares, so no extra argument is needed to choose.

The alternative is to zero-fill everywhere, which would suit someone reading a two-byte count through ToInt32. I decide against it because a negative short value could then never be read correctly by a signed reader, while an unsigned one already has readers of its own. The price is that a two-byte count of 0x8000 or more comes out negative from ToInt32. A comment at that spot should point such callers to ToUInt32.

I also consider 16-bit methods, including new GetBytes overloads. They would cover only one width, leaving three-byte and six-byte values unserved. Worse, another GetBytes overload can change which one the compiler picks for an argument of a small type, and with it the number of bytes written. Giving the existing length its natural meaning handles every width from one byte up and leaves the writing side alone.

Existing calls have to come out the same. The message code passes 4 for ints and uints and 8 for longs and ulongs, always from offset 0 of a field, so none of those calls meets the new condition. They continue to the current return statement, including its in-place reversal. A length above the type's size also stays on that path, odd as it is, since altering it would be a separate decision.

The in-place reversal deserves care in the comments. A short read works on its own copy, so repeating it over the same bytes gives the same answer, whereas a full-width read still flips the caller's array. I would rather state that difference plainly than change the full-width side effect here. The current comment describes every call as reversing the caller's array, which would no longer be accurate, so it has to be reworded to name the full-width case only.

Lengths below one need a decision too. Zero currently means that no bytes are reversed and BitConverter reads the full type in host order, which is not a meaningful answer for an empty span. I throw ArgumentOutOfRangeException naming length, and negative values get the same treatment. For a short span that runs past the end of the array, Array.Copy throws ArgumentException by itself. The sign is inspected only after that copy, on the new array, so a bad offset cannot surface as an indexing error first.

Floating-point values stay out of this. A float or double cut to fewer bytes has no evident meaning, because neither zeros nor sign bits in front of it would restore the exponent and mantissa. ToSingle and ToDouble therefore keep requiring the full size, and the summary above the readers should say so. The widening array is still in big-endian order when it reaches the reader, so the short path inherits whatever the full-width path does about host byte order, and the two cannot disagree.

Tests should pin 12 34 56 78 with length 2 to 4660 and check that the array is unchanged afterwards, then repeat the call for the same result. FF FE should give -2 and 65534 from the signed and unsigned 32-bit readers, with a matching pair for the 64-bit ones. A three-byte value at a non-zero offset guards the alignment, and a two-byte array guards against needing trailing bytes. Length 0 should throw, and full-width reads at 4 and 8 should return what they return today.

@@ -46,28 +46,57 @@
 
         /// <summary>
         /// Converts from bytes, swapping the value starting at startIndex.
+        /// length is the number of bytes the value takes up. An integer may be stored in fewer
+        /// bytes than its type holds: the signed readers then extend the sign bit and the
+        /// unsigned readers fill with zeros. An integer length below 1 throws
+        /// ArgumentOutOfRangeException. ToSingle and ToDouble need the full size of the type.
         /// </summary>
         
         public static int ToInt32(byte[] value, int startIndex, int length)
         {
-            // Reverses the caller's array in place, so a second call on the same bytes reads them
-            // back in the original order. length is the span reversed and should equal the type's
-            // size.
+            if (length < 4)
+            {
+                // The first stored byte carries the sign: FF FE is -2 and 12 34 is 4660. Use
+                // ToUInt32 for short values that are never negative, such as counts.
+                return ToInt32(widen(value, startIndex, length, 4, true), 0, 4);
+            }
+
+            // A full-width read reverses the caller's array in place, so a second call on the same
+            // bytes reads them back in the original order. A shorter read works on a copy and
+            // leaves the caller's array alone.
             return BitConverter.ToInt32(swap(value, length, startIndex), startIndex);
         }
         
         public static uint ToUInt32(byte[] value, int startIndex, int length)
         {
+            if (length < 4)
+            {
+                // No sign to keep: FF FE is 65534.
+                return ToUInt32(widen(value, startIndex, length, 4, false), 0, 4);
+            }
+
             return BitConverter.ToUInt32(swap(value, length, startIndex), startIndex);
         }
 
         public static long ToInt64(byte[] value, int startIndex, int length)
         {
+            if (length < 8)
+            {
+                // The first stored byte carries the sign, as in ToInt32.
+                return ToInt64(widen(value, startIndex, length, 8, true), 0, 8);
+            }
+
             return BitConverter.ToInt64(swap(value, length, startIndex), startIndex);
         }
 
         public static ulong ToUInt64(byte[] value, int startIndex, int length)
         {
+            if (length < 8)
+            {
+                // No sign to keep, as in ToUInt32.
+                return ToUInt64(widen(value, startIndex, length, 8, false), 0, 8);
+            }
+
             return BitConverter.ToUInt64(swap(value, length, startIndex), startIndex);
         }
 
@@ -79,6 +108,33 @@
         public static double ToDouble(byte[] value, int startIndex, int length)
         {
             return BitConverter.ToDouble(swap(value, length, startIndex), startIndex);
+        }
+
+        // Copy a short big-endian integer into a new array of size bytes, still big-endian
+
+        private static byte[] widen(byte[] input, int startIndex, int length, int size, bool keepSign)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // The low bytes come last, so the value is aligned to the end and the front is filler.
+            // Throws ArgumentException when startIndex + length runs past the end of input.
+            byte[] wide = new byte[size];
+            int padding = size - length;
+            Array.Copy(input, startIndex, wide, padding, length);
+
+            // The new array is already zeroed, so only negative values need their front filled.
+            if (keepSign && (wide[padding] & 0x80) != 0)
+            {
+                for (int i = 0; i < padding; i++)
+                {
+                    wide[i] = 0xFF;
+                }
+            }
+
+            return wide;
         }
 
         // Reverse the length bytes in the specified input, starting at startIndex
